Code that needs to react when the inverted number of an InvertedSlider moves has nothing suitable to subscribe to. ValueChanged fires before InvertedValue has caught up when Value is what changed, and it does not fire at all when only the range moves. Please give the slider a bubbling InvertedValueChanged event, usable from XAML and code like ValueChanged, and let subclasses hook into it. It should carry the old and new inverted numbers and fire once per change, after Value and InvertedValue have settled, including when the requested number is clamped or rounded. Existing value synchronisation must stay as it is.

InvertedValue is a dependency property whose only metadata is a change callback, and that callback does one thing: it pushes the mirrored number into Value. Bindings can follow the property, but a handler in code-behind has no event for it. The obvious substitute is the slider's own ValueChanged, and it is wrong in two ways that follow directly from how the synchronisation is written.

The first is ordering. OnValueChanged calls the base method first, and that is where ValueChanged is raised; only afterwards does it assign InvertedValue. Take a range of 0 to 100 and move Value from 30 to 40. A ValueChanged handler that reads InvertedValue at that moment still gets 70, and the property becomes 60 only once the handler has returned. Swapping the two statements would cure this, but it would also change what every existing ValueChanged handler observes, so I leave the order alone.

The second is a range change. The comment in OnMaximumChanged gives the case: with minimum 0, raising Maximum from 100 to 200 leaves value 30 where it is but turns the inverted number from 70 into 170. Value has not changed, so ValueChanged stays silent. With the new event, a subscriber gets exactly one notification there, from 70 to 170. I add a remark to that comment because it is the clearest reason for the event to exist.

For the form of it, I follow what the platform does for Value: a bubbling routed event using RoutedPropertyChangedEventHandler of double, a CLR event wrapper, and a protected virtual OnInvertedValueChanged that raises it. That makes it usable in markup and in event setters, and lets a subclass react without subscribing to itself. A plain CLR event would be shorter, but it would neither bubble nor sit naturally beside ValueChanged. The types needed all come from System.Windows, which the slider already relies on for its dependency property, so no further import is required.

The tempting place to raise it is straight from the property callback, using the event's old and new values. That goes wrong when the callback re-enters. Suppose the range is 0 to 100, Value is 30, and someone sets InvertedValue to 150. The callback asks for a Value of -50, the slider clamps it to 0, OnValueChanged writes 100 back, and the callback runs a second time inside the first. Raising in both would deliver 150 to 100 first and then 70 to 150, so the last thing a subscriber hears is a number the slider no longer holds.

So I let only the outermost callback speak. A private flag on the slider marks that a change is being settled; nested callbacks still synchronise Value as they do now but raise nothing. Once the assignment to Value has returned, the outermost call reads InvertedValue afresh and reports the original old number with the final one. In the example above that is a single event from 70 to 100. If the number ends up equal to where it started, nothing is raised, since from outside nothing has moved.

The same mechanism covers rounding, which the existing comment hints at with its words about exact arithmetic. On a range of 0 to 1, setting InvertedValue to 0.1 gives a Value of 0.9, and mirroring that back yields 0.09999999999999998, not 0.1. Today that already causes a second pass through the callback, and the property ends on the slightly smaller number. I do not alter that result; I only make sure it is announced once, with the number the property really has. I extend the comment so it says that clamping and rounding lead to a nested call.

The flag has to be reset even when assigning Value fails. The slider rejects numbers such as NaN with an exception, and without a finally block one bad assignment would mute the event for the rest of the control's life. The exception still propagates as before and no event is raised for it. I also clear the flag before raising, so a handler that sets InvertedValue again starts a change of its own and gets its own notification. One existing quirk remains: if Value already sits at the limit, an out-of-range inverted number is not written back, and the event then reports that number because it is what the property holds.

Tests should pin down a single event from 70 to 60 when Value goes from 30 to 40, with both properties already in step inside the handler, and the same when InvertedValue is set to 60 directly. They should also cover the range case from 70 to 170 without a ValueChanged, the clamped case from 70 to 100, the rounding case with exactly one event, and a valid change still being reported after a rejected NaN. An element of another type carrying the attached property should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a slider value that runs in the opposite direction, mirrored between Minimum and Maximum
  * and kept in sync both ways. Changes to Value, Minimum or Maximum recompute InvertedValue, and
- * setting InvertedValue sets Value through its change callback.
+ * setting InvertedValue sets Value through its change callback. InvertedValueChanged is raised
+ * once per change, after both values have settled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
 				typeof(InvertedSlider),
 				new FrameworkPropertyMetadata(OnInvertedValueChangedCallback));
 
+		// Counterpart of ValueChanged for InvertedValue, with the same routing and handler type.
+		public static readonly RoutedEvent InvertedValueChangedEvent =
+			EventManager.RegisterRoutedEvent("InvertedValueChanged",
+				RoutingStrategy.Bubble,
+				typeof(RoutedPropertyChangedEventHandler<double>),
+				typeof(InvertedSlider));
+
+		// True while a change of InvertedValue is being carried over to Value.
+		private bool isSettlingInvertedValue;
+
 		public static double GetInvertedValue(UIElement element)
 		{
 			return (double)element.GetValue(InvertedValueProperty);
@@ -31,10 +42,31 @@
 		{
 			if (d is InvertedSlider slider)
 			{
-				// Setting Value calls back into OnValueChanged, which in exact arithmetic writes
-				// the same inverted number back. WPF raises no change for an equal value, so the
-				// round trip stops there.
-				slider.Value = FromInvertedValue(slider.Minimum, slider.Maximum, (double)e.NewValue);
+				bool isOutermostChange = !slider.isSettlingInvertedValue;
+				slider.isSettlingInvertedValue = true;
+				try
+				{
+					// Setting Value calls back into OnValueChanged, which in exact arithmetic writes
+					// the same inverted number back. WPF raises no change for an equal value, so the
+					// round trip stops there. If Value is clamped or rounded, a different number
+					// comes back and this callback runs again, nested in the first call.
+					slider.Value = FromInvertedValue(slider.Minimum, slider.Maximum, (double)e.NewValue);
+				}
+				finally
+				{
+					if (isOutermostChange)
+					{
+						slider.isSettlingInvertedValue = false;
+					}
+				}
+
+				// Only the outermost call reports, so listeners see the settled number once.
+				double oldInvertedValue = (double)e.OldValue;
+				double settledInvertedValue = slider.InvertedValue;
+				if (isOutermostChange && settledInvertedValue != oldInvertedValue)
+				{
+					slider.OnInvertedValueChanged(oldInvertedValue, settledInvertedValue);
+				}
 			}
 		}
 
@@ -42,6 +74,23 @@
 		{
 			get => (double)GetValue(InvertedValueProperty);
 			set => SetValue(InvertedValueProperty, value);
+		}
+
+		/// <summary>
+		/// Occurs when InvertedValue has changed and Value has been brought in line with it.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<double> InvertedValueChanged
+		{
+			add => AddHandler(InvertedValueChangedEvent, value);
+			remove => RemoveHandler(InvertedValueChangedEvent, value);
+		}
+
+		/// <summary>
+		/// Raises the InvertedValueChanged event.
+		/// </summary>
+		protected virtual void OnInvertedValueChanged(double oldValue, double newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, InvertedValueChangedEvent));
 		}
 
 		protected override void OnValueChanged(double oldValue, double newValue)
@@ -54,7 +103,8 @@
 		{
 			base.OnMaximumChanged(oldMaximum, newMaximum);
 			// A range change moves the inverted value even when Value stays put: with minimum 0,
-			// raising Maximum from 100 to 200 turns value 30 into inverted 170.
+			// raising Maximum from 100 to 200 turns value 30 into inverted 170. ValueChanged stays
+			// silent then, only InvertedValueChanged reports the move.
 			InvertedValue = ToInvertedValue(Minimum, Maximum, Value);
 		}
 
